The formatted string resources give the caller no way to say which culture the arguments are rendered with. A number or date placed into a loaded text therefore comes out however the underlying loader chooses, and that can vary from one machine to the next. Let callers supply their own format provider when loading a formatted string resource, both by numeric identifier and by key. A missing resource must still raise ResourceDataNotFoundException. Existing calls must keep compiling and giving the results they give today, and the documentation of the current formatted loaders should point to the new possibility.

The two formatted loaders hand everything to the resource manager helper in one step: one returns _Resources.LoadString(id, args), the other _Resources.LoadString(key, args). Neither call carries a culture or a format provider. Whoever asks for a formatted text can choose the resource and the arguments, but not how a double, a decimal or a date among those arguments is turned into characters.

That is harmless for a message shown to the user in their own locale, but awkward when the text is meant to be stable, such as something written out and compared or read back later. The helper probably formats with the current culture, since that is the usual default; I have not confirmed it in the helper, and the design should not depend on it. The gap is the same either way, because the choice is made where the caller cannot reach it.

The fix I want is a pair of LoadResString overloads that take a System.IFormatProvider, one for the identifier and one for the key. Each loads the plain text through the existing single-argument LoadString and then applies string.Format with the given provider. Loading first keeps the error behaviour: an unknown identifier or key still fails inside LoadString, with the ResourceDataNotFoundException that the documentation here promises, before any formatting begins. I do not have to construct that exception myself or duplicate the lookup.

The provider goes first in the parameter list, and this is the decision that matters most. The existing key overload is LoadResString(string key, params object[] args), so a provider placed after the key would compete with it: a call that passes a CultureInfo as an ordinary format argument today would silently bind to the new overload and lose that argument. With the provider in front, calls that start with an int or a string keep binding as they do now. It also matches the order string.Format uses, so it reads familiarly.

Take a text "Ratio {0}" stored under some key, the argument 0.5, and a German current culture. Under the present lines LoadResString(key, 0.5) goes to LoadString(key, args) and, if the helper follows the current culture, yields "Ratio 0,5". The new call with CultureInfo.InvariantCulture in front of the same two values yields "Ratio 0.5" on every machine. The old call still goes through LoadString(key, args) and gives what it gives now.

I considered accepting a CultureInfo and using it to pick the language of the text as well. That mixes two questions, since someone may well want a localised sentence with invariant numbers, and it would mean going around the LoadString helper that every LoadResString overload here relies on. An IFormatProvider is narrower, and it also admits a NumberFormatInfo or a custom formatter. The documentation of the new overloads should say plainly that the provider affects only the arguments, not which text is loaded.

Some edges follow from string.Format. A null provider means the current culture, which is worth documenting because it is a legitimate value. A malformed text, or a placeholder with no matching argument, raises FormatException. If no arguments follow the identifier or key, the text is still treated as a format string, so doubled braces collapse to single ones; a caller who wants the raw text has no reason to pass a provider in the first place. The existing formatted loaders also deserve a short remark pointing to the new overloads, as otherwise nobody reading them would learn that the culture can be chosen.

A test should set the current culture to German, load a text with a numeric placeholder through both new overloads using the invariant culture, and expect a decimal point. The same call with a German provider under an invariant current culture should give a comma. An unknown identifier and an unknown key should each raise ResourceDataNotFoundException even with a provider supplied, and an existing call that passes a CultureInfo as a plain argument after the key should still format it as an argument.

@@ -67,6 +67,10 @@
         }
 
         /// <summary>Loads the formatted string resource for the specified identifier.</summary>
+        /// <remarks>
+        /// The caller has no say in the culture used to format <paramref name="args" />. Where it matters,
+        /// use <see cref="LoadResString(System.IFormatProvider, int, object[])" /> instead.
+        /// </remarks>
         /// <param name="id">The identifier.</param>
         /// <param name="args">A list of objects to format the message with.</param>
         /// <returns>The formatted string resource corresponding to <paramref name="id" />.</returns>
@@ -76,6 +80,23 @@
             // Arguments are applied to the loaded text as a format string, so a placeholder index
             // beyond the args array throws at format time.
             return _Resources.LoadString(id, args);
+        }
+
+        /// <summary>Loads the string resource for the specified identifier and formats it with the given provider.</summary>
+        /// <param name="provider">
+        /// The provider used to format <paramref name="args" />; <see langword="null" /> means the current
+        /// culture. It does not affect which text is loaded.
+        /// </param>
+        /// <param name="id">The identifier.</param>
+        /// <param name="args">A list of objects to format the message with.</param>
+        /// <returns>The formatted string resource corresponding to <paramref name="id" />.</returns>
+        /// <exception cref="ResourceDataNotFoundException">Resource data with the specified identifier does not exist.</exception>
+        /// <exception cref="System.FormatException">The loaded text is not a valid format for <paramref name="args" />.</exception>
+        public static string LoadResString(System.IFormatProvider provider, int id, params object[] args)
+        {
+            // The provider comes first so that a culture passed after the identifier stays an
+            // ordinary format argument.
+            return string.Format(provider, _Resources.LoadString(id), args);
         }
 
         /// <summary>Loads the string resource for the specified key.</summary>
@@ -88,6 +109,10 @@
         }
 
         /// <summary>Loads the formatted string resource for the specified key.</summary>
+        /// <remarks>
+        /// The caller has no say in the culture used to format <paramref name="args" />. Where it matters,
+        /// use <see cref="LoadResString(System.IFormatProvider, string, object[])" /> instead.
+        /// </remarks>
         /// <param name="key">The key to load.</param>
         /// <param name="args">A list of objects to format the message with.</param>
         /// <returns>The formatted string resource corresponding to <paramref name="key" />.</returns>
@@ -96,5 +121,20 @@
         {
             return _Resources.LoadString(key, args);
         }
+
+        /// <summary>Loads the string resource for the specified key and formats it with the given provider.</summary>
+        /// <param name="provider">
+        /// The provider used to format <paramref name="args" />; <see langword="null" /> means the current
+        /// culture. It does not affect which text is loaded.
+        /// </param>
+        /// <param name="key">The key to load.</param>
+        /// <param name="args">A list of objects to format the message with.</param>
+        /// <returns>The formatted string resource corresponding to <paramref name="key" />.</returns>
+        /// <exception cref="ResourceDataNotFoundException">Resource data with the specified key does not exist.</exception>
+        /// <exception cref="System.FormatException">The loaded text is not a valid format for <paramref name="args" />.</exception>
+        public static string LoadResString(System.IFormatProvider provider, string key, params object[] args)
+        {
+            return string.Format(provider, _Resources.LoadString(key), args);
+        }
     }
 }
